The header serialiser writes its eight bounding doubles with eight near-identical copy calls. The field order the format depends on is spread across those calls. Collapse the repetition so the header order is stated in one place. The bytes written must stay exactly the same.

After the FileCode, the reserved words, the FileLength, the Version and the ShapeType, ToBytes writes Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin and Mmax. Each of these is its own Endian.BlockCopy call with the same endian type, the same offset of 0, the same buffer and the same ref position. Only the property differs from line to line. The comments even warn that swapping two of these lines corrupts the box. That shows the order really matters, yet nothing in the code keeps it together except the line order of eight copies.

I want one private method that returns the eight values as a double array in header order, and a single loop in ToBytes that writes each value little-endian. The order then lives in one array literal that can be read at a glance. The write logic appears once, so a future change to the endian type or offset cannot be applied to some fields and missed on others. I could also fold Version and ShapeType into a loop. They are ints, one of them needs a cast, and there are only two of them, so merging them would blur the code more than it helps. Making the array a static field is not an option either, because it has to reflect the current property values on every call.

The element type stays double, so each call binds to the same BlockCopy overload that the explicit double properties use today. Position starts at 36 when the loop begins: 4 for FileCode, 20 reserved, then 4 each for FileLength, Version and ShapeType. Eight doubles fill bytes 36 to 99 of the 100-byte buffer, the same as now. I also need to move the comments about order and about Z and M defaulting to zero so they remain true. A test should compare the full 100-byte output against a fixed expected array for a header with distinct bounds.

Take a header with Xmin 1, Ymin 2, Xmax 3, Ymax 4 and zero Z and M. Today bytes 36 to 43 hold 1.0 little-endian, 44 to 51 hold 2.0, 52 to 59 hold 3.0, 60 to 67 hold 4.0, and 68 to 99 are zeros. The loop walks the array in that same order and gives identical bytes. A default header still writes Double.MaxValue and Double.MinValue for the X and Y bounds, as before.

@@ -83,19 +83,13 @@
             // ShapeType is written from this header's own property, so it must be set to match the
             // records that follow.
             Endian.BlockCopy((int)ShapeType, Endian.EndianType.Little, 0, result, ref position);
-            // Xmin,Ymin,Xmax,Ymaxは、LittleOrder
-            Endian.BlockCopy(Xmin, Endian.EndianType.Little, 0, result, ref position);
-            // Bounds go out in the order Xmin, Ymin, Xmax, Ymax, so swapping any two of these
-            // lines corrupts the box.
-            Endian.BlockCopy(Ymin, Endian.EndianType.Little, 0, result, ref position);
-            Endian.BlockCopy(Xmax, Endian.EndianType.Little, 0, result, ref position);
-            Endian.BlockCopy(Ymax, Endian.EndianType.Little, 0, result, ref position);
-            // Z and M ranges default to zero and are written as they stand, since nothing here
-            // computes them.
-            Endian.BlockCopy(Zmin, Endian.EndianType.Little, 0, result, ref position);
-            Endian.BlockCopy(Zmax, Endian.EndianType.Little, 0, result, ref position);
-            Endian.BlockCopy(Mmin, Endian.EndianType.Little, 0, result, ref position);
-            Endian.BlockCopy(Mmax, Endian.EndianType.Little, 0, result, ref position);
+            // Xmin,Ymin,Xmax,Ymax,Zmin,Zmax,Mmin,Mmaxは、LittleOrder
+            // The order is fixed by GetBoundsInHeaderOrder. Z and M ranges default to zero and
+            // are written as they stand, since nothing here computes them.
+            foreach (var value in GetBoundsInHeaderOrder())
+            {
+                Endian.BlockCopy(value, Endian.EndianType.Little, 0, result, ref position);
+            }
             return result;
         }
 
@@ -116,6 +110,16 @@
             Ymax = Math.Max(Ymax, maxy);
         }
 
+        /// <summary>
+        /// Gets the bounding values in the order they are stored in the header
+        /// </summary>
+        /// <returns>Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin, Mmax</returns>
+        private double[] GetBoundsInHeaderOrder()
+        {
+            // Swapping any two entries here corrupts the box written by ToBytes.
+            return new[] { Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin, Mmax };
+        }
+
     }
 
 }
